Every value that rules score against comes from a live source: a fresh random number each update, timers that only reset on real gestures, and lane, distance and landing time copied from the runner. There is no way to hold a value still. That makes a rule impossible to check on demand: a Random01 condition passes or fails at random, and a lane or distance condition needs the runner to actually be there. Designers and tests need to force chosen values, from the inspector or from code, and release them again without disturbing the live tracking.

Today EvalSystem keeps two EvalSets, one stepped in LateUpdate with deltaTime and one in FixedUpdate with fixedDeltaTime. Each step writes a new UnityEngine.Random.Range value into Random01, adds the step to each timer in m_Timers, zeroes the timers whose gestures were queued, and copies TetherDistance, Lanef() and timeToLand from RunnerControl.Get when a runner exists. GetValue reads the LateUpdate set and GetValueFixed reads the fixed set, and both simply return whatever GetData has in the slot. EvalList.GetScore adds or subtracts each element's weight depending on whether GetValue lands inside the element's inclusive range.

The gap is that nothing outside the sets can decide what a value is. For the random slot this is deliberate: it changes every step. For the runner slots it depends on a live runner, and when none exists the slots just keep their last value. For the timers it depends on gestures arriving through InputGestureEvent. So there is no direct way to ask "what does this EvalList score when the runner sits in lane 0 and is 150 away", or to make a Random01 rule behave the same way twice. I know that the rule tests build an EvalList from a RunnerLane element (min -0.5, max 0.5, weight 2) and a RunnerDistance element (min 100, max 200, weight 1) and expect a score of 1, which only works if the live values happen to be in the lane and outside that distance band.

What I want is pinning: a way to say "until further notice, this eEvalType reads this number", usable from the inspector for designers and from code for tests and debug tools. A pinned value must be what GetValue and GetValueFixed return, so that both EvalList.GetScore and the code that reads the fixed set directly see it.

The first decision is where the pin sits. I could write pinned values into the sets during Update, after the runner copy, but that would destroy the live data: a pinned timer would stop counting, and unpinning it would leave the timer stuck at whatever it was pinned to rather than at the real time since the gesture. Checking pins at read time in GetValue and GetValueFixed keeps both EvalSets completely untouched. They go on randomising, counting and copying underneath, and the moment a pin is removed the reader gets the live value again, with timers having kept time in the meantime. It also means one pin covers both sets with one lookup, instead of having to keep two copies in step.

The second decision is the two sources of pins. The inspector wants a serialized list, in the same style as EvalList.EvalElement: a small [Serializable] nested class with m_Type, m_Value and an m_Enabled flag that defaults to true, so a designer can keep a pin in the list and switch it off without losing the number. Code wants a call that sets a value and one that clears it. I keep these apart: code pins go into a private Dictionary keyed by eEvalType, the inspector list stays as the designer left it. If a single dictionary were fed from the list, any refresh of the list would wipe pins set from code, or the other way round. With two sources, the read checks the code pins first and falls back to the enabled inspector entries, so a test can override a designer's pin without editing the scene.

For the inspector list, duplicates are possible since nothing stops two entries naming the same type. I scan from the end so the lowest enabled entry wins, which reads like a list of overrides, and I put that rule in the comment above the class so nobody has to guess. Disabled and null entries are skipped, and a null list is tolerated, since a serialized field could be cleared by a script.

The public surface on EvalSystem is Pin, Unpin, UnpinAll and IsPinned, plus GetLiveValue and GetLiveValueFixed, which return the set's own value while ignoring pins. The live getters are part of the same need: a debug view that pins Random01 still wants to show what the random slot actually holds, and a test can confirm that a timer kept counting under a pin. Unpin returns whether a code pin was removed, which is what Dictionary.Remove already gives. UnpinAll clears only code pins, and the comments say plainly that inspector pins are switched off through m_Enabled. IsPinned reports either source, because a caller asking whether a value is forced cares about the effect, not its origin.

GetValue and GetValueFixed become "pinned value if any, otherwise the live getter". The existing bodies move into GetLiveValue and GetLiveValueFixed unchanged, so with no pins every read returns exactly what it does today, and the set selection by eEvalSetType stays as it is. Awake, Start, the gesture listener, LateUpdate, FixedUpdate and EvalSet itself need no change. Start's Reset still zeroes each set and steps it by 99.9, and pins set before that from another Awake survive because nothing clears the dictionary.

To check the outcome with the rule-test list: suppose the runner is at lane 0 and TetherDistance is 50. Today GetScore gives +2 for the lane, since 0 equals Mathf.Clamp(0, -0.5, 0.5), and -1 for the distance, since 50 clamps to 100, for a total of 1. After Pin(eEvalType.RunnerDistance, 150f) the distance check reads 150, which lies inside [100, 200], so the score becomes 2 + 1 = 3, while the live slot still holds 50 and GetLiveValue(RunnerDistance) still returns 50. After Unpin the score is 1 again with no further step needed.

For the random slot: an element on Random01 with min 0, max 0.5 and weight 1 today adds 1 roughly half the time and subtracts 1 otherwise, changing every LateUpdate. With an inspector pin of Random01 at 0.25 and m_Enabled ticked, it adds 1 on every call. Adding a second enabled entry for Random01 at 0.9 further down the list makes it subtract 1, because the lower entry wins, and a code Pin at 0.1 beats both.

There is one consequence worth keeping in mind rather than hiding. The runner reads GetValueFixed on the swipe timers and compares to 0f to detect a gesture in that fixed step. Pinning, say, SwipeR to 0 therefore makes the runner see a right swipe on every fixed step until it is unpinned. That is the honest result of "this value reads 0", and it is useful for driving the runner without input, but the header comment should make clear that pins affect both readers. Pinning a timer to a large value likewise hides real gestures from anything that reads through GetValue or GetValueFixed, while the live timer is still reset underneath.

Comments need care. The header describes where values come from, so it gains a sentence on pins reaching both GetValue and GetValueFixed while the sets keep updating. The remark in GetScore that scores always read the LateUpdate set is still true, but it now has to say the pinned value wins when one is set. The comment on the random fill and the runner copy stays correct because those lines still run every step.

A test should pin down the following. With no pins, GetValue equals GetLiveValue for every type. A code pin changes GetValue and GetValueFixed alike and leaves GetLiveValue alone. A code pin beats an enabled inspector pin, and a disabled inspector pin has no effect. The lowest of two enabled inspector entries wins. After Unpin, a timer reads the time it accumulated while pinned rather than the pinned number. Unpin on a type that was never pinned returns false, and UnpinAll leaves inspector pins working. The GetScore examples above, going from 1 to 3 and back to 1, tie it all to the rule evaluation that motivated the change.

@@ -4,6 +4,9 @@
   * fixedDeltaTime. Each update refreshes a random value, advances the gesture timers, applies
   * queued timer resets and copies runner state. Each input gesture queues a reset of its timer in
   * both sets, so a timer reads the time since that gesture was last seen.
+  * Any value can also be pinned, from the inspector or from code. GetValue and GetValueFixed then
+  * both return the pinned number, while the sets keep updating underneath and stay readable through
+  * GetLiveValue and GetLiveValueFixed.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 		float fScore = 0.0f;
 		foreach( EvalElement ee in m_EvalElements )
 		{
-			// Scores always read the LateUpdate set, not the fixed one.
+			// Scores always read the LateUpdate set, not the fixed one, unless the type is pinned, in
+			// which case the pinned value is used.
 			float fValue = EvalSystem.Get.GetValue( ee.m_Type );
 			// A value is in range when Clamp leaves it unchanged, with inclusive bounds. E.g. min
 			// 0, max 2, weight 1.5: value 1 adds 1.5 and value 3 subtracts 1.5.
@@ -52,6 +56,21 @@
 	};
 
 	private List< EvalSet > m_Sets;
+
+	// A value forced from the inspector. Disabled entries are ignored, and when several enabled
+	// entries name the same type the lowest one in the list wins.
+	[Serializable]
+	public class EvalPin
+	{
+		public eEvalType m_Type;
+		public float m_Value;
+		public bool m_Enabled = true;
+	}
+
+	public List<EvalPin> m_Pins = new List<EvalPin>();
+
+	// Pins set from code through Pin; these take precedence over the inspector list.
+	private Dictionary<eEvalType, float> m_CodePins = new Dictionary<eEvalType, float>();
 	public static EvalSystem Get{ get; private set; }
 	
 	private enum eEvalSetType
@@ -116,14 +135,80 @@
 	
 	public float GetValue( eEvalType e )
 	{
+		float fPinned;
+		if( TryGetPinned( e, out fPinned ) ) return fPinned;
+		return GetLiveValue( e );
+	}
+	
+	public float GetValueFixed( eEvalType e )
+	{
+		float fPinned;
+		if( TryGetPinned( e, out fPinned ) ) return fPinned;
+		return GetLiveValueFixed( e );
+	}
+	
+	// The LateUpdate set's own value, ignoring any pin.
+	public float GetLiveValue( eEvalType e )
+	{
 		return m_Sets[ (int)(eEvalSetType.eUpdate) ].GetData( e );
 	}
-	
-	public float GetValueFixed( eEvalType e )
+
+	// The fixed set's own value, ignoring any pin.
+	public float GetLiveValueFixed( eEvalType e )
 	{
 		return m_Sets[ (int)(eEvalSetType.eFixed) ].GetData( e );
 	}
-	
+
+	// Forces GetValue and GetValueFixed to return fValue for e until it is unpinned. Both sets keep
+	// updating underneath, so unpinning hands back the live value at once, timers included. Pinning
+	// a gesture timer to 0 makes fixed-step readers see that gesture on every step.
+	public void Pin( eEvalType e, float fValue )
+	{
+		m_CodePins[ e ] = fValue;
+	}
+
+	// Removes a pin set from code. Inspector pins are left alone; they are switched off with
+	// m_Enabled. Returns whether a code pin was removed.
+	public bool Unpin( eEvalType e )
+	{
+		return m_CodePins.Remove( e );
+	}
+
+	// Removes every pin set from code, leaving inspector pins in place.
+	public void UnpinAll()
+	{
+		m_CodePins.Clear();
+	}
+
+	// True when e is pinned from code or by an enabled inspector entry.
+	public bool IsPinned( eEvalType e )
+	{
+		float fUnused;
+		return TryGetPinned( e, out fUnused );
+	}
+
+	private bool TryGetPinned( eEvalType e, out float fValue )
+	{
+		if( m_CodePins.TryGetValue( e, out fValue ) ) return true;
+
+		if( m_Pins != null )
+		{
+			// Scan from the end so the lowest enabled entry for a type wins.
+			for( int i=m_Pins.Count-1; i>=0; i-- )
+			{
+				EvalPin p = m_Pins[i];
+				if( p != null && p.m_Enabled && p.m_Type == e )
+				{
+					fValue = p.m_Value;
+					return true;
+				}
+			}
+		}
+
+		fValue = 0.0f;
+		return false;
+	}
+
 	private class EvalSet
 	{
 		public EvalSet()
